InsertWiring on IWiringSupply only accepts members that are already resolved, so a caller that knows just the blocks and parameter names must look up both sides itself and keep target and source in order. Let callers request this wiring directly by block and parameter name, without affecting existing callers or implementers.

InsertWiring takes a BaseWire, an inMember, an outMember and the optional checkXpWiring flag. Both members have the type ICompileInterfaceMember, so the target and the source can be swapped without any complaint from the compiler. A caller that starts from a block and a parameter name has to resolve each member first. WiringSupply already does such a lookup, calling GetCompileInterfaceMember with wireFunc.InBlock and wireFunc.InParameter. The step from names to a wire is generic, yet the contract offers no single call for it.

Declaring another method on the interface would force every implementer, WiringSupply included, to supply a body that only chains two existing operations. A default interface method would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method next to the interface needs neither: it works for any IWiringSupply, and no implementer has to change. I keep the name InsertWiring, because the operation is the same and only the form of its arguments differs. A sentence in the summary of the existing method points to the new form, since an extension is easy to overlook.

Take a wire with the target parameter "IN" on block a and the source parameter "OUT" on block b. Today, InsertWiring(wire, a, "IN", b, "OUT") does not compile, because the method takes at most four arguments. With the extension, "IN" is resolved on a, "OUT" is resolved on b, and the two results are passed on as inMember and outMember with checkXpWiring false. A call such as InsertWiring(wireFunc, inMember, outMember) still binds to the interface method, because C# prefers an applicable instance method over an extension.

The extension does not interpret the lookup results. If a name cannot be resolved, the outcome is whatever the two existing methods produce together, and that behaviour still has to be checked in WiringSupply. A test with a substitute IWiringSupply should pin down that the target pair arrives as inMember, that the source pair arrives as outMember, and that checkXpWiring is forwarded both when it is omitted and when it is true.

@@ -145,6 +145,8 @@
 
         /// <summary>
         /// Insert wiring for inMember based on outMember.
+        /// If only the blocks and parameter names are known, use
+        /// <see cref="WiringSupplyExtensions.InsertWiring"/>, which resolves both members first.
         /// </summary>
         /// <param name="wire">Wire</param>
         /// <param name="inMember">Target member</param>
@@ -153,4 +155,21 @@
         ///                              So we need to check if this is the current call and add the wiring</param>
         void InsertWiring(BaseWire wire, ICompileInterfaceMember inMember, ICompileInterfaceMember outMember, bool checkXpWiring = false);
     }
+
+    /// <summary>
+    /// Wiring operations composed from the members of <see cref="IWiringSupply"/>.
+    /// </summary>
+    internal static class WiringSupplyExtensions
+    {
+        /// <summary>
+        /// Insert wiring for the target parameter of inBlock based on the source parameter of outBlock.
+        /// </summary>
+        internal static void InsertWiring(this IWiringSupply wiringSupply, BaseWire wire, Block inBlock, string inParameter,
+            Block outBlock, string outParameter, bool checkXpWiring = false)
+        {
+            ICompileInterfaceMember inMember = wiringSupply.GetCompileInterfaceMember(inBlock, inParameter);
+            ICompileInterfaceMember outMember = wiringSupply.GetCompileInterfaceMember(outBlock, outParameter);
+            wiringSupply.InsertWiring(wire, inMember, outMember, checkXpWiring);
+        }
+    }
 }
